The Products grid on the production indent screen sets up its Modify and Delete menu items with the same steps written out twice. State that setup once, so the two items cannot drift apart, and leave the resulting menu exactly as it is today.

The grid section builds modifyMenuItem and deleteMenuItem as twins. Each is constructed with _icontextMenu and a caption, each then gets bfd.address, and both go into the two-element _menuItemsList. Only the caption differs. The address is set in a separate statement after construction, so it is the easy part to miss: a third item copied in without that statement would compile and probably not be tied to its grid. The comment above the block has to explain that both items follow the same rule, which is a sign that the rule belongs in one place.

I want a small private method on this class that takes the caption and the address, constructs the item with the captured host, sets the address and returns it. An object initializer on each item would shorten the block, but it would still name the host and the address twice. A loop over captions would hide a fixed pair of items behind more machinery than it needs. The address stays a parameter because it belongs to the grid being built, while the host is already a field and need not be passed.

Take a host that implements IFContextMenu. Today the array holds a "Modify" item and then a "Delete" item, both with that host and the value of FTabs.B1.ToString() as address. With the new lines the array holds the same two items in the same order, and each item still gets its address before the next one is constructed. If the host is null, as it is when a plain object is passed to the constructor, the null still goes into each CustomMenuItem unchanged. I add no guard, because that would alter what happens now. The remark about the null host moves to the new method, where it applies.

The method is private, so nothing changes for callers: the screen configuration code still calls GetSystemDefinedColumns and gets the same object back. A test worth having would check that the B1 grid's _menuItemsList has two entries and that both addresses equal the grid's own. Whether the captions can be read back from CustomMenuItem still has to be checked.

@@ -128,13 +128,11 @@
             bfd.address = FTabs.B1.ToString();
             bfd.RowDefinitions = 3;
 
-            // Both items get the same host and the B1 address. If the host is null, the null is
-            // passed into each CustomMenuItem as it is.
-            CustomMenuItem modifyMenuItem = new CustomMenuItem(_icontextMenu, "Modify");
-            modifyMenuItem.address = bfd.address;
-            CustomMenuItem deleteMenuItem = new CustomMenuItem(_icontextMenu, "Delete");
-            deleteMenuItem.address = bfd.address;
-            bfd._menuItemsList = new CustomMenuItem[2] { modifyMenuItem, deleteMenuItem };
+            bfd._menuItemsList = new CustomMenuItem[2]
+            {
+                CreateGridMenuItem("Modify", bfd.address),
+                CreateGridMenuItem("Delete", bfd.address)
+            };
 
             int a = 0;
             // The product column is taken out first so its width can be set to 230 before it is
@@ -153,6 +151,17 @@
             #endregion
 
             return configData;
+        }
+
+        /// <summary>
+        /// Builds one menu item for the grid at the given address, using the captured host. If the
+        /// host is null, the null is passed into the CustomMenuItem as it is.
+        /// </summary>
+        private CustomMenuItem CreateGridMenuItem(string caption, string address)
+        {
+            CustomMenuItem menuItem = new CustomMenuItem(_icontextMenu, caption);
+            menuItem.address = address;
+            return menuItem;
         }
 
         /// <summary>
